Once a player sends a friend request from the info card, they can close it, open a card for the same player again from chat or the podium, and send the same request again. Each click sends another request and posts another "sent" tracking event. For the rest of the session, a card for a player who already has a request pending should still show the friend request button, but disabled. Once that player turns up as a friend, the block should clear, so a request can be sent again if the friendship is later removed.

Today the card decides which buttons to show from two things: the bundle type and whether `SocialManager.GetFriend(playerId)` returns anything. For a chat or podium card of a non-friend, `FriendRequestButton.SetActive(true)` runs unconditionally. Nothing in the class remembers that `OnClickFriendRequest` already ran for that id. The handler calls `FriendModule.sendFriendRequest(playerId)`, hides the element and posts `Notification.Post("friend_request", ScreenTracker.currentScreen, "sent")`. The request only becomes visible to this card once the other side accepts it and the friend lookup starts returning the player, which could be much later.

So the gap is simple. Take a chat card for "stranger", a non-friend, and click the request button. Open a podium card for "stranger" a minute later. `isFriend` is still false, `InitPodiumType` activates the request button, and it is fully clickable. A second click sends a second request and a second tracking event. Both go out under "sent", so the analytics count inflates, and the server probably receives duplicate requests.

The fix needs a memory of the ids that were asked during the session. I plan to keep it as a private static `HashSet<string>` on the class. A static set is the right scope because the card is opened as a modal window by name, and it is likely reused or rebuilt between openings. An instance field would be lost whenever the card is rebuilt, and it would tie the state to a particular card object rather than to the session. I don't want to persist it in saved data either. A request that was declined should not block the player forever, and I also don't want to introduce a stored format that something else might later depend on. Session scope is a fair compromise: a restart clears it.

I considered two ways to show the pending state. I could hide the button entirely, or leave it visible but disabled. Hiding it would make the card for a pending player look the same as the card for a friend in chat, where neither request nor remove is shown. That would be confusing. The class already has a pattern for this. `InitFriendListType` keeps `MatchInviteButton` active and sets its `Button` component's `interactable` to false when the friend is offline or out of range. Following that pattern keeps the card's behaviour consistent. I am not adding a new label, because that would need a localization key that the project may not have.

Because a disabled button now exists, `Init` has to reset it. `Init` already sets all four action buttons inactive, so a card that is reused for another player keeps none of the earlier buttons. With the new state, the reuse problem moves to interactability: after showing a pending player, the same card opened for someone else would otherwise keep a greyed request button. I will set `FriendRequestButton.GetComponent<Button>().interactable = true` in `Init`, next to the `SetActive(false)`. This mirrors how `InitFriendListType` resets `MatchInviteButton` before its checks, and I will extend the comment there to say so.

Both `InitPodiumType` and `InitChatType` show the request button for non-friends, so the pending check goes into one small private helper that both call. The helper activates the button and then disables it when the current `playerId` is in the set. The friend-list type never shows the request button, so it needs no change. The remove-friend and report paths are also untouched.

The set is filled in `OnClickFriendRequest`, right after `FriendModule.sendFriendRequest(playerId)`. The send, the notification, the log line and the hide all stay as they are and in the same order. I skip empty or null ids so the set never holds a meaningless key. A bundle without an id should not be able to block other such bundles. The helper treats null and empty ids as not pending for the same reason.

Clearing the entry matters as much as setting it. If the set only grew, then after the other player accepted and the friendship was later removed, the podium or chat card would show a permanently disabled request button for the rest of the session. The natural point to clear it is `popUpInfo`, where `isFriend` is computed. If the lookup finds the player, the earlier request has clearly been resolved, so I remove the id there. Every card opened for a friend passes through that check, including the friend-list card used for deletion. So by the time `OnClickDeleteFriend` runs, the entry is already gone, and `OnClickDeleteFriend` needs no change. A request that was declined or ignored stays blocked until restart. I accept that, since this class has no signal for a decline.

Here is how the example plays out afterwards. A chat card for "stranger" is clicked, and the set now holds "stranger". A podium card for "stranger" opens, `isFriend` is false, `Init` makes the request button interactable and inactive, and the helper activates it and then sets interactable to false. The button is visible but greyed. Next, a podium card opens for "other", another non-friend never asked. `Init` resets interactability, the helper finds no entry, and the button is active and clickable, exactly as today. If "stranger" later accepts, the next card for them sees `isFriend` true, and the entry is dropped. A podium card then shows `RemoveFriendButton` as before, and a chat card shows only the report button as before.

The uses of this class keep compiling and behave as before. The bundle constructor, the enums and the JSON keys are unchanged, so the string path through `JsonUtility` reads the same payload. The only thing a caller can notice is a request button that is active but not interactable for an id that was already asked this session. Its `activeSelf` is unchanged, so checks on which buttons are shown still hold. One thing to keep in mind for tests is that the set is static. A test that clicks the request button for "stranger" and later expects a clickable button for the same id in the same run will see it disabled. Such tests should use distinct ids.

The `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Button` is already in scope through `UnityEngine.UI`, and `GetComponent<Button>()` is used in the same way elsewhere in the class.

A test should pin down four cases. First, after clicking the request button on a chat card, a podium card for the same id shows the request button active but not interactable. Second, a card for a different id afterwards is interactable again. Third, once the friend lookup returns that id, opening any card clears the entry, so after removal the request button is clickable again. Fourth, the "sent" notification is posted once per click, and a second click on the disabled button is impossible.

@@ -7,6 +7,7 @@
  * the stored playerId or chatEntry, post Notification events and hide the first UIElement among
  * this object's children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Prirofen.Social.Platform;
@@ -113,6 +114,13 @@
     private ChatEntry chatEntry;
     private FriendlyMatch friendlyMatch;
 
+    /// <summary>
+    /// Ids of players who were sent a friend request during this session. A reopened card for one
+    /// of them shows the friend request button greyed out, so the same request is not sent twice.
+    /// An id is dropped once the player shows up as a friend.
+    /// </summary>
+    private static readonly HashSet<string> pendingFriendRequests = new HashSet<string>();
+
     void Awake()
     {
         friendlyMatch = FindObjectOfType<FriendlyMatch>();
@@ -171,6 +179,11 @@
         else
             isFriend = false;
 
+        // Once the player shows up as a friend the earlier request is settled, so it no longer
+        // blocks a new request should the friendship later be removed.
+        if (isFriend)
+            pendingFriendRequests.Remove(playerId);
+
         // Init must run first because it hides every action button, so a popup reused for another
         // player keeps none of the earlier buttons.
         Init();
@@ -258,7 +271,10 @@
         ArrowBottom.SetActive(arrowDirection.Equals(PlayerPopUpArrowDirection.bottom));
         ArrowRight.SetActive(arrowDirection.Equals(PlayerPopUpArrowDirection.right));
 
-        // All action buttons start hidden, and each Init*Type method enables its own set.
+        // All action buttons start hidden, and each Init*Type method enables its own set. The
+        // friend request button is also made clickable again, since a card shown earlier for a
+        // player with a pending request may have left it greyed out.
+        FriendRequestButton.GetComponent<Button>().interactable = true;
         FriendRequestButton.SetActive(false);
         MatchInviteButton.SetActive(false);
         RemoveFriendButton.SetActive(false);
@@ -268,7 +284,7 @@
     private void InitPodiumType()
     {
         if (!isFriend)
-            FriendRequestButton.SetActive(true);
+            ShowFriendRequestButton();
         else
             RemoveFriendButton.SetActive(true);
     }
@@ -277,10 +293,22 @@
     {
         if (!isFriend)
         {
-            FriendRequestButton.SetActive(true);
+            ShowFriendRequestButton();
         }
 
         ReportMessageButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the friend request button, greyed out when a request to this player was already sent
+    /// in this session.
+    /// </summary>
+    private void ShowFriendRequestButton()
+    {
+        FriendRequestButton.SetActive(true);
+
+        if (!string.IsNullOrEmpty(playerId) && pendingFriendRequests.Contains(playerId))
+            FriendRequestButton.GetComponent<Button>().interactable = false;
     }
 
     private void InitFriendListType()
@@ -344,6 +372,10 @@
     {
         FriendModule.sendFriendRequest(playerId);
 
+        // Remember the request so a reopened card for this player greys out the button.
+        if (!string.IsNullOrEmpty(playerId))
+            pendingFriendRequests.Add(playerId);
+
         this.gameObject.GetComponentInChildren<UIElement>().Hide();
         Notification.Post("friend_request", ScreenTracker.currentScreen, "sent");
         Debug.Log("ADD firned current screen: " + ScreenTracker.currentScreen);
